When a quest cannot be started, the start popup hides its inner content and gives no reason. The user cannot tell whether they lack energy, have no runemals in the team, or have a runemal at 0 HP. The popup should be able to show a short localised message naming the blocking requirement. Scenes that do not provide a place for that message must keep working exactly as they do now.

Today configureGameObjectInside runs only while the popup is active. It tests three conditions: the user's Energy is below quest.Requirements.Energy, the Team is empty, or some team member has Hp == 0. The energy check stands alone, and the two team checks share one branch. Any of them gives the same result, gameObjectInside.SetActive(false). Because the checks collapse into one outcome, nothing downstream can know which requirement failed. That is why the popup goes quiet instead of explaining itself. The method already runs whenever energy or the team changes, since the user information, team list and inventory/shop code call it to refresh the gate. So it is the natural place to also refresh a message.

I want the checks to produce a value instead of only a boolean. I will compute a locale key that stays null when everything is fine. Then gameObjectInside.SetActive(requirementKey == null) keeps the current show/hide behaviour. I will also split the empty-team case from the fainted-runemal case so each gets its own text. The checks keep their order, energy first and then team, so the shown message matches the first failing condition. The text goes through Singleton<LocaleManager>.Instance.getString, the same call the popup already uses for the quest name. That way it follows the user's language. The three keys (quest_requirement_energy, quest_requirement_team_empty, quest_requirement_team_hp) probably still need entries in the locale data, and that has to be checked.

One option is a separate method that builds the message on its own. But it would repeat the same three conditions and could drift from the gate. Deriving both from one key keeps them in step. I also considered making the label required. The example scene wires up every other field of the popup but has no such label, so I will make it an optional public UILabel, labelRequirement. When it is null, the method does exactly what it does now. Existing prefabs and scenes need no change.

A few examples with the label assigned. With Energy 3, a quest cost of 5 and a healthy team, the key is quest_requirement_energy. The inside is hidden, as today, and the label shows the energy message. With Energy 10, a cost of 5 and an empty Team, the key is quest_requirement_team_empty. With Energy 10, a cost of 5 and a team where one runemal has Hp 0, the key is quest_requirement_team_hp. In all three cases the inside is hidden exactly as before. With Energy 10, a cost of 5 and a non-empty healthy team, the key stays null. The inside is shown and the label is hidden, so an old message does not linger after the user recovers energy or heals the team.

The outer activeSelf guard stays in place, so calls while the popup is hidden still do nothing. A test should pin down four things: the inside visibility is unchanged for each of these inputs, each failing case selects its own key, the label hides once all requirements pass, and a null labelRequirement raises no exception.

@@ -16,6 +16,8 @@
 	public GameObject[] gameObjectsDifficulty;
 	public UISprite[] spritesRewards;
 	public GameObject gameObjectInside;
+	// Optional. When set, it shows why the quest cannot be started yet.
+	public UILabel labelRequirement;
 	private Quest quest;
 
 	public void enableAndConfigure (int indexQuest) {
@@ -65,12 +67,26 @@
 		// Does nothing while the popup is hidden, so it can be called at any time to refresh the
 		// gate.
 		if (gameObject.activeSelf) {
+			// Locale key of the first requirement that is not met, or null when the quest can start.
+			string requirementKey = null;
+
 			if (Singleton<User>.Instance.Energy < quest.Requirements.Energy) {
-				gameObjectInside.SetActive (false);
-			} else if (Singleton<User>.Instance.Team.Count == 0 || Singleton<User>.Instance.Team.Exists(x => x.Hp == 0)) {
-				gameObjectInside.SetActive (false);
-			} else {
-				gameObjectInside.SetActive (true);
+				requirementKey = "quest_requirement_energy";
+			} else if (Singleton<User>.Instance.Team.Count == 0) {
+				requirementKey = "quest_requirement_team_empty";
+			} else if (Singleton<User>.Instance.Team.Exists(x => x.Hp == 0)) {
+				requirementKey = "quest_requirement_team_hp";
+			}
+
+			gameObjectInside.SetActive (requirementKey == null);
+
+			if (labelRequirement != null) {
+				if (requirementKey == null) {
+					labelRequirement.gameObject.SetActive (false);
+				} else {
+					labelRequirement.text = Singleton<LocaleManager>.Instance.getString (requirementKey);
+					labelRequirement.gameObject.SetActive (true);
+				}
 			}
 		}
 	}
